The five text buttons on the folder screen hide the artwork they are meant to sit on. Each label has an opaque white background and sits in front of a picture box of the same size. The button images therefore never show, and neither does the highlighted image that marks "ORDNER KOPPELN" as the current entry. The attach and detach buttons show only the edges of their image around a white block. The labels should draw their text on top of their button images, with the images fully visible. Positions, texts and click behaviour should stay as they are today.

Today every label on this screen is a direct child of the view, just like the picture box that carries its background. labelRecovery, labelBackupInterval and labelAttachFolder each have BackColor White, AutoSize true and a MinimumSize of 300x30. They sit at exactly the position of pictureBox4, pictureBox1 and pictureBox6, which are 300x30 too. The labels are added to Controls before the picture boxes, so they are higher in the z-order and are painted last. An opaque white rectangle of at least the picture box's size is therefore drawn over each image. The images main_function_300x30 and main_function_selected_300x30 are never visible.

The selected image matters most. pictureBox6 exists only to show that the folder screen is the current entry in the menu of three, and that highlight is painted over completely.

labelAttach and labelDetach have the same problem on a smaller scale. Each is 100x22 (its MinimumSize, with AutoSize on) and sits at x = 73 and x = 227 on the row y = 369. The 146x22 picture boxes behind them start at x = 50 and x = 204. Each button image shows 23 pixels on the left, a white block 100 pixels wide, and 23 pixels on the right. That looks broken rather than styled.

The doc comment on InitializeComponent explains the current ordering. Labels are added before the picture boxes so the text is not hidden behind the image. That reasoning is correct as far as it goes, but it only works because the labels are opaque. With an opaque label in front, either the text or the image is lost. No Add order shows both.

The obvious first idea is to set the labels' BackColor to Transparent and leave everything else alone. That does not work in WinForms. A transparent control paints its own parent's background and foreground through itself, not the siblings underneath it. With the labels still parented to the view, a transparent label would show the view's background, and the button image would still be missing inside the label's bounds.

A second idea is to give each label the image through its own Image property and drop the picture boxes. That changes more than needed. It would also make pictureBoxAttach and pictureBoxDetach pointless, even though they deliberately widen the clickable area of the 100-pixel labels. The fields may also be referred to in ways I would rather not disturb.

The approach that fits the existing structure is to make each label a child of its picture box. pictureBoxDetach and pictureBoxAttach take labelDetach and labelAttach. pictureBox4, pictureBox1 and pictureBox6 take labelRecovery, labelBackupInterval and labelAttachFolder. Each label gets BackColor Transparent. A transparent label then paints the picture box's image behind its text, which is exactly the look the images were made for.

Locations become relative to the new parent. The three wide labels move from their view coordinates to (0, 0), which puts them exactly where they are today. The two small labels move to (23, 0), because 73 − 50 and 227 − 204 are both 23. Their screen position stays at x = 73 and x = 227 on row 369. AutoSize and MinimumSize stay as they are, so the sizes are unchanged: 300x30 fills the wide picture boxes, and 100x22 stays centred in the 146-pixel ones. Text alignment, fonts and fore colours are untouched.

Two worked examples show the difference. Take the recovery entry. Today the view paints pictureBox4 at (50, 450) and then paints labelRecovery over it at (50, 450). The label is 300x30 and white, so the visible result is "WIEDERHERSTELLEN" on plain white. Afterwards, pictureBox4 paints main_function_300x30 at (50, 450), and labelRecovery at (0, 0) inside it paints the image through its transparent background and then the text. The same applies to labelAttachFolder inside pictureBox6, so the selected-style image finally appears behind "ORDNER KOPPELN". Take the attach button. Today the screen shows image pixels from x 50 to 72, white from 73 to 172, and image from 173 to 195. Afterwards the whole strip from 50 to 195 shows Function_Button_146x22, with "KOPPELN" centred on it.

The Controls section changes accordingly. The five labels are no longer added to this.Controls. Each is added to its picture box's Controls in the same spot in the sequence. The view-level order of the remaining controls (pictureBox7, pictureBoxBack, pictureBoxConfiguration, the vertical list, and the picture boxes) stays the same, so their relative z-order does not change. Adding the labels to the picture boxes before the boxes themselves join the view is fine, because the whole block runs between SuspendLayout and ResumeLayout.

Click handling keeps working. Each label still has its own Click subscription, and a click on a child control raises that child's event, not the parent's. The attach and detach picture boxes are still wired to the same handlers, so the 23-pixel margins on either side stay clickable. The comment on LabelAttach_Click about the text and image acting as one click target remains true. The wide labels cover their picture boxes completely, and none of pictureBox4, pictureBox1 or pictureBox6 has a Click handler today, so nothing is lost there.

Three comments become inaccurate and need rewording. The InitializeComponent summary has to describe the parenting instead of the Add order, and say why the order no longer protects the text. The field comments on pictureBox6, pictureBox4 and pictureBox1 say "drawn behind" a label "at the same position". They should now say the picture box contains the label. The comment on pictureBoxDetach and pictureBoxAttach should say they contain the narrower labels, while keeping the point about the wider clickable area.

One risk is outside this code. The constructor calls GeneralPage.LayoutResumer after InitializeComponent. It probably only resumes and performs layout on the page. I still have to check that it does not walk the view's top-level Controls looking for labels to restyle or reposition. After this change the labels are one level deeper and such a walk would miss them. The same check applies to anything in TemplateView that might iterate the view's children.

A test should pin down four things. Each of the five labels has the expected picture box as Parent. Its BackColor is Transparent. Its screen position from PointToScreen equals the old view-relative location translated to screen coordinates. Invoking a click on each label still calls the same handler, for example by checking that ViewEnum.recovery is requested for labelRecovery. A quick manual look at the rendered screen should confirm that the selected-style image appears behind "ORDNER KOPPELN" and the plain image behind the other two menu entries.

@@ -111,8 +111,11 @@
 		}
 
 		/// <summary>
-		/// Each label is added to Controls before the picture box that shares its position, which
-		/// keeps the label in front. Reordering the Add calls would hide its text behind the image.
+		/// Each label is added to the Controls of the picture box that holds its background image,
+		/// so its Location is relative to that picture box, and its BackColor is Transparent. A
+		/// transparent label only shows its own parent through, so a label placed next to the
+		/// picture box in the view's Controls would either paint over the image with an opaque
+		/// background or show the view's background instead of the image.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -143,9 +146,9 @@
             // labelDetach
             // 
             this.labelDetach.AutoSize = true;
-            this.labelDetach.BackColor = System.Drawing.Color.White;
+            this.labelDetach.BackColor = System.Drawing.Color.Transparent;
             this.labelDetach.Font = new System.Drawing.Font("Open Sans", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.labelDetach.Location = new System.Drawing.Point(227, 369);
+            this.labelDetach.Location = new System.Drawing.Point(23, 0);
             this.labelDetach.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
             this.labelDetach.MinimumSize = new System.Drawing.Size(100, 22);
             this.labelDetach.Name = "labelDetach";
@@ -158,9 +161,9 @@
             // labelAttach
             // 
             this.labelAttach.AutoSize = true;
-            this.labelAttach.BackColor = System.Drawing.Color.White;
+            this.labelAttach.BackColor = System.Drawing.Color.Transparent;
             this.labelAttach.Font = new System.Drawing.Font("Open Sans", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.labelAttach.Location = new System.Drawing.Point(73, 369);
+            this.labelAttach.Location = new System.Drawing.Point(23, 0);
             this.labelAttach.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
             this.labelAttach.MinimumSize = new System.Drawing.Size(100, 22);
             this.labelAttach.Name = "labelAttach";
@@ -182,10 +185,10 @@
             // labelRecovery
             // 
             this.labelRecovery.AutoSize = true;
-            this.labelRecovery.BackColor = System.Drawing.Color.White;
+            this.labelRecovery.BackColor = System.Drawing.Color.Transparent;
             this.labelRecovery.Font = new System.Drawing.Font("Open Sans", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.labelRecovery.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(87)))), ((int)(((byte)(86)))), ((int)(((byte)(86)))));
-            this.labelRecovery.Location = new System.Drawing.Point(50, 450);
+            this.labelRecovery.Location = new System.Drawing.Point(0, 0);
             this.labelRecovery.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
             this.labelRecovery.MinimumSize = new System.Drawing.Size(300, 30);
             this.labelRecovery.Name = "labelRecovery";
@@ -198,10 +201,10 @@
             // labelBackupInterval
             // 
             this.labelBackupInterval.AutoSize = true;
-            this.labelBackupInterval.BackColor = System.Drawing.Color.White;
+            this.labelBackupInterval.BackColor = System.Drawing.Color.Transparent;
             this.labelBackupInterval.Font = new System.Drawing.Font("Open Sans", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.labelBackupInterval.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(87)))), ((int)(((byte)(86)))), ((int)(((byte)(86)))));
-            this.labelBackupInterval.Location = new System.Drawing.Point(50, 418);
+            this.labelBackupInterval.Location = new System.Drawing.Point(0, 0);
             this.labelBackupInterval.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
             this.labelBackupInterval.MinimumSize = new System.Drawing.Size(300, 30);
             this.labelBackupInterval.Name = "labelBackupInterval";
@@ -214,10 +217,10 @@
             // labelAttachFolder
             // 
             this.labelAttachFolder.AutoSize = true;
-            this.labelAttachFolder.BackColor = System.Drawing.Color.White;
+            this.labelAttachFolder.BackColor = System.Drawing.Color.Transparent;
             this.labelAttachFolder.Font = new System.Drawing.Font("Open Sans", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.labelAttachFolder.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(87)))), ((int)(((byte)(86)))), ((int)(((byte)(86)))));
-            this.labelAttachFolder.Location = new System.Drawing.Point(50, 482);
+            this.labelAttachFolder.Location = new System.Drawing.Point(0, 0);
             this.labelAttachFolder.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
             this.labelAttachFolder.MinimumSize = new System.Drawing.Size(300, 30);
             this.labelAttachFolder.Name = "labelAttachFolder";
@@ -325,12 +328,12 @@
             this.Controls.Add(this.pictureBox7);
             this.Controls.Add(this.pictureBoxBack);
             this.Controls.Add(this.pictureBoxConfiguration);
-            this.Controls.Add(this.labelDetach);
-            this.Controls.Add(this.labelAttach);
+            this.pictureBoxDetach.Controls.Add(this.labelDetach);
+            this.pictureBoxAttach.Controls.Add(this.labelAttach);
             this.Controls.Add(this.bravovikVerticalList_deviceFlowLayout);
-            this.Controls.Add(this.labelRecovery);
-            this.Controls.Add(this.labelBackupInterval);
-            this.Controls.Add(this.labelAttachFolder);
+            this.pictureBox4.Controls.Add(this.labelRecovery);
+            this.pictureBox1.Controls.Add(this.labelBackupInterval);
+            this.pictureBox6.Controls.Add(this.labelAttachFolder);
             this.Controls.Add(this.pictureBox6);
             this.Controls.Add(this.pictureBox4);
             this.Controls.Add(this.pictureBoxDetach);
@@ -364,22 +367,22 @@
 		private System.Windows.Forms.Label labelBackupInterval;
 		private System.Windows.Forms.Label labelAttachFolder;
 		/// <summary>
-		/// Holds the selected-style background image, drawn behind labelAttachFolder at the same
-		/// position.
+		/// Holds the selected-style background image and contains labelAttachFolder, which covers
+		/// it completely and lets the image show through its transparent background.
 		/// </summary>
 		private System.Windows.Forms.PictureBox pictureBox6;
 		/// <summary>
-		/// Background drawn behind labelRecovery at (50, 450).
+		/// Background at (50, 450); contains labelRecovery, which covers it completely.
 		/// </summary>
 		private System.Windows.Forms.PictureBox pictureBox4;
 		/// <summary>
-		/// The 146x22 images sit behind labelDetach and labelAttach, so they widen the area that
-		/// can be clicked for each action.
+		/// The 146x22 images contain labelDetach and labelAttach, which are centred in them at
+		/// (23, 0) and are narrower, so they widen the area that can be clicked for each action.
 		/// </summary>
 		private System.Windows.Forms.PictureBox pictureBoxDetach;
 		private System.Windows.Forms.PictureBox pictureBoxAttach;
 		/// <summary>
-		/// Background drawn behind labelBackupInterval at (50, 418).
+		/// Background at (50, 418); contains labelBackupInterval, which covers it completely.
 		/// </summary>
 		private System.Windows.Forms.PictureBox pictureBox1;
         #endregion
